Tidy the shift ownership migration. The long composite index name is spelled out separately for creation and rollback, where a mismatch would break the rollback, and the rollback writes out three near-identical column drops. State each once, with the resulting schema operations and their order unchanged.

The index name IX_ShiftSessions_OutletId_OpenedByStaffUserId_ClosedAt is typed in full in both CreateIndex and DropIndex. Nothing ties the two literals together, so a slip in either one compiles fine and only shows up when someone rolls back and the database is asked to drop an index that does not exist. Down then has three DropColumn calls that differ only in the column name, each repeating the ShiftSessions table.

I give the index name a single private constant, since a typo there then fails to compile or affects both directions equally. For the drops I use a short loop over the three names. I could put the table name in a constant as well, but that would touch nearly every call for a short word that is easy to read in place. I also leave the column names as literals in Down: a list shared with the creating side would hide which type each column has, and that is what a reader of a migration wants to see.

The recorded operations must not change. Today Down records a drop of the index, then drops of OpenedByName, OpenedByStaffUserId and OpenedByUserId, all on ShiftSessions. With the loop, the first pass has column equal to "OpenedByName" and records the same DropColumn with that name and table, and the next two passes follow in the same order. DropIndex still comes before the loop, which matters because SQL Server refuses to drop a column that an index still uses. CreateIndex receives the same string as before, so databases that already have the migration applied can still be rolled back.

A test could run Down against a MigrationBuilder and check that its operations are one index drop followed by three column drops, with those exact names and that order. A matching check on Up would pin the index name and its columns OutletId, OpenedByStaffUserId and ClosedAt. The constant is private, so nothing outside the class can come to depend on it.

@@ -16,6 +16,10 @@
     [Migration("20260522103000_AddShiftOwnershipFields")]
     public class AddShiftOwnershipFields : Migration
     {
+        // Up creates this index and Down drops it, so both must use the same name.
+        private const string OwnershipIndexName =
+            "IX_ShiftSessions_OutletId_OpenedByStaffUserId_ClosedAt";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Existing sessions receive an empty opener name rather than NULL, so the column can
@@ -44,7 +48,7 @@
             // outlet and staff user seek straight to that user's sessions. It can then narrow
             // further by ClosedAt, including ClosedAt IS NULL.
             migrationBuilder.CreateIndex(
-                name: "IX_ShiftSessions_OutletId_OpenedByStaffUserId_ClosedAt",
+                name: OwnershipIndexName,
                 table: "ShiftSessions",
                 columns: new[] { "OutletId", "OpenedByStaffUserId", "ClosedAt" });
         }
@@ -54,20 +58,13 @@
             // SQL Server refuses to drop a column that an index still uses, so the index goes
             // first.
             migrationBuilder.DropIndex(
-                name: "IX_ShiftSessions_OutletId_OpenedByStaffUserId_ClosedAt",
+                name: OwnershipIndexName,
                 table: "ShiftSessions");
 
-            migrationBuilder.DropColumn(
-                name: "OpenedByName",
-                table: "ShiftSessions");
-
-            migrationBuilder.DropColumn(
-                name: "OpenedByStaffUserId",
-                table: "ShiftSessions");
-
-            migrationBuilder.DropColumn(
-                name: "OpenedByUserId",
-                table: "ShiftSessions");
+            foreach (var column in new[] { "OpenedByName", "OpenedByStaffUserId", "OpenedByUserId" })
+            {
+                migrationBuilder.DropColumn(name: column, table: "ShiftSessions");
+            }
         }
     }
 }
